The large package and additional handling rules depend on which field each side of a box was entered in. The same box can be billed as large when its longest side is typed as the width or height, yet carry no surcharge when that side is typed as the length. Billing should depend on the box, not on the order of data entry. Boxes entered with the longest side as length must keep today's result. Others should get that same result, even where a surcharge disappears or large package becomes additional handling. Limits, weights and settings stay as they are.

The size rules take length, width and height as three separate numbers and trust that the first one really is the longest side. In HasLargePackageSurcharge the length is compared with LargePackageMaxLength, and then GetLengthPlusGirth adds the length once and the width and height twice each. That is only a proper length plus girth when the longest side sits in the length field. Nothing in these lines checks or arranges that.

The effect is easy to see with a 50 by 20 by 15 box at 30 pounds. Entered as 50, 20, 15, the sum is 50 + 40 + 30 = 120, which is not above 130, so the box is not large. Entered as 20, 50, 15, the sum is 20 + 100 + 30 = 150, which is above 130, so the same box is billed as large. With the sides ranked first, both entries give 120 and neither is large.

It is worth being exact about the direction of this error. One might expect that a long side in the width field escapes the length limit of 72. It does not escape the surcharge today, because a width of 73 already contributes 146 to the sum, which is over 130 by itself. So with the present limits, and sides that are not negative, the fault is overcharging rather than missing large boxes. Counting the longest side once instead of twice can only lower the sum.

Additional handling is affected in two ways. First, it returns false as soon as the box counts as large, so a wrong large result also hides the handling surcharge. Take 20, 61, 5 at 30 pounds. Today the sum is 20 + 122 + 10 = 152, so the box is large and handling is off. Ranked, the sum is 61 + 40 + 10 = 111, so it is not large, but 61 is above the handling limit of 60 and handling applies. That is already the answer for the entry 61, 20, 5.

Second, the optional second side check compares width and height with a configured minimum. That works when length is the longest side, because the larger of the other two is then the second longest. If the longest side is typed as the width, the check measures the longest side instead. With a minimum of 30 and the check on, 20, 35, 15 gets handling today because 35 is above 30, while 35, 20, 15 does not. The second longest side is 20 in both cases, so neither should.

The remedy I prefer is to rank the three sides once and express every rule in terms of the ranking. A small class, PackageSides, takes the three values in any order, sorts them, and offers the longest side, the second longest side and the length plus girth. The rules then read the way they are meant: the length limit applies to the longest side, girth goes around the two shorter ones, and the second side check looks at the second longest.

An alternative is to swap the values at the top of each rule so that length ends up longest. That needs the same shuffle in both public methods, and the second side check would still have to work out which of width and height is larger. Another is to make callers order the sides before they call. That spreads the rule across every place that builds a package, and one forgotten place brings the discrepancy back. Keeping it inside the rules covers every caller of these methods.

The public methods keep their signatures with three integers and a weight. Any overloads that accept package objects probably pass their dimensions into these two methods, so they should benefit without changes, but that is something to confirm when testing. Callers that construct the service info and ask for its mode flags or its supported surcharge names do not depend on package dimensions, so I expect nothing to change for them.

Internally I split the large test into a private IsLargePackage that works on already ranked sides. The additional handling method needs the same ranking for its own comparisons, so it builds it once and hands it over. This also guarantees that the exclusion of large boxes and the handling limits look at the same arrangement of the box. If the two could disagree, a box might slip through both or satisfy both.

Correctly entered boxes must not move. When length is already the longest side, sorting leaves it in the role of length, and the other two contribute to the girth symmetrically, so the sum is identical. The larger of width and height is the second longest side, so the second side check gives the same answer. The comparison with the handling limit of 60 looks at whether any side exceeds it, which is the same question as whether the longest one does. That one is a simplification with no change of result.

Ties and missing values need no special care. Equal sides can be ranked in either order without affecting any sum or comparison. A box with all dimensions at zero ranks as three zeros and is judged on weight alone under the 72, 130 and 60 limits, as it is now. The strict comparisons stay, so a longest side of exactly 72 or a sum of exactly 130 still does not trigger the large surcharge. Weight is tested first as before, and 150 remains the last weight that is not large.

The consequence that deserves attention is billing. Some boxes entered in an unusual order will cost less than before: large may disappear, large may become additional handling, or handling that came only from the second side check may go away. No box becomes large that was not large already. That is the purpose of the work, but rates and shipments should agree on it, so it is good that the rule sits in one place. I leave the limits and the two settings alone.

The comments have to follow the behaviour. The one in the large check says that length is measured as given and that the sides are not sorted first, and the one on the second side check says it looks only at width and height. Both become false and need rewording. The length limit and the girth limit also deserve a short description, because the name LargePackageMaxLength alone does not say that it means the longest side. The girth example moves with the calculation and shows two entries of one box.

A test should run all six orders of the same three numbers and demand one answer. For 50, 20, 15 at 30 pounds with the second side check off, that answer is neither surcharge. For 61, 20, 5 it is additional handling and not large. For 73, 10, 10 it is large, since 73 is above 72 although the sum is only 113. With the second side check on and a minimum of 30, every order of 35, 20, 15 should give nothing and every order of 35, 31, 10 should give additional handling. Boundary cases at exactly 72 and 130 complete it.

@@ -381,7 +381,73 @@
 
 
         /// <summary>
+        /// The sides of a package, ranked by size and not by the field they were entered in.
+        /// </summary>
+        internal class PackageSides
+        {
+            private readonly int longest;
+            private readonly int secondLongest;
+            private readonly int shortest;
+
+
+            /// <summary>
+            /// Constructor. The same three values give the same result in any order.
+            /// </summary>
+            /// <param name="length">Side entered as the length.</param>
+            /// <param name="width">Side entered as the width.</param>
+            /// <param name="height">Side entered as the height.</param>
+            public PackageSides(int length, int width, int height)
+            {
+                int[] sides = { length, width, height };
+                Array.Sort(sides);
+                shortest = sides[0];
+                secondLongest = sides[1];
+                longest = sides[2];
+            }
+
+
+            /// <summary>
+            /// The longest side, which counts as the length of the package.
+            /// </summary>
+            public int Longest
+            {
+                get
+                {
+                    return longest;
+                }
+            }
+
+
+            /// <summary>
+            /// The second longest side.
+            /// </summary>
+            public int SecondLongest
+            {
+                get
+                {
+                    return secondLongest;
+                }
+            }
+
+
+            /// <summary>
+            /// The longest side plus the girth around the two shorter sides.
+            /// </summary>
+            public int LengthPlusGirth
+            {
+                get
+                {
+                    // Girth is twice the two shorter sides. For example, 50x20x15 and 20x50x15
+                    // both give 50 + 40 + 30 = 120, which is under the 130 limit.
+                    return longest + 2 * secondLongest + 2 * shortest;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Size and weight rules for the large package and additional handling surcharges.
+        /// The result does not depend on which side was entered as length, width or height.
         /// </summary>
         internal class DalsalorRules
         {
@@ -392,7 +458,13 @@
             public static int AdditionalHandlingMaxWeight = 70;
             public static int AdditionalHandlingMaxSide = 60;
             public static int LargePackageMaxWeight = 150;
+            /// <summary>
+            /// Limit for the longest side, whichever field it was entered in.
+            /// </summary>
             public static int LargePackageMaxLength = 72;
+            /// <summary>
+            /// Limit for the longest side plus the girth around the two shorter sides.
+            /// </summary>
             public static int LargePackageMaxLengthPlusGirth = 130;
 
 
@@ -416,19 +488,32 @@
             }
 
 
+            /// <summary>
+            /// Gets whether a package of the given size and weight is a large package.
+            /// </summary>
+            /// <param name="length">Side entered as the length.</param>
+            /// <param name="width">Side entered as the width.</param>
+            /// <param name="height">Side entered as the height.</param>
+            /// <param name="weight">Actual weight of the package.</param>
+            /// <returns>Whether the package qualifies</returns>
             public static bool HasLargePackageSurcharge(int length, int width, int height, decimal weight)
             {
-                // Weight, length and length plus girth are each enough on their own. Length is
-                // measured as given, and the sides are not sorted first.
+                return IsLargePackage(new PackageSides(length, width, height), weight);
+            }
+
+
+            private static bool IsLargePackage(PackageSides sides, decimal weight)
+            {
+                // Weight, longest side and length plus girth are each enough on their own.
                 if (weight > LargePackageMaxWeight)
                 {
                     return true;
                 }
-                if (length > LargePackageMaxLength)
+                if (sides.Longest > LargePackageMaxLength)
                 {
                     return true;
                 }
-                return GetLengthPlusGirth(length, width, height) > LargePackageMaxLengthPlusGirth;
+                return sides.LengthPlusGirth > LargePackageMaxLengthPlusGirth;
             }
 
 
@@ -456,10 +541,17 @@
             /// Large package takes priority. For example, a 160 lb package qualifies as large, so
             /// it is never also charged for additional handling.
             /// </summary>
+            /// <param name="length">Side entered as the length.</param>
+            /// <param name="width">Side entered as the width.</param>
+            /// <param name="height">Side entered as the height.</param>
+            /// <param name="weight">Actual weight of the package.</param>
+            /// <returns>Whether the package qualifies</returns>
             public static bool HasAdditionalHandlingSurcharge(int length, int width, int height, decimal weight)
             {
+                // Both surcharges are judged on the same ranking of the sides
+                PackageSides sides = new PackageSides(length, width, height);
                 // A large package is not additionally charged for handling
-                if (HasLargePackageSurcharge(length, width, height, weight))
+                if (IsLargePackage(sides, weight))
                 {
                     return false;
                 }
@@ -467,33 +559,25 @@
                 {
                     return true;
                 }
-                if (length > AdditionalHandlingMaxSide || width > AdditionalHandlingMaxSide || height > AdditionalHandlingMaxSide)
+                if (sides.Longest > AdditionalHandlingMaxSide)
                 {
                     return true;
                 }
                 // This optional check is controlled by the LSO settings AHSecondSide and
-                // AHSecondSideMinValue. It looks only at width and height, and is skipped when the
-                // minimum value setting does not parse.
+                // AHSecondSideMinValue. It looks only at the second longest side, and is skipped
+                // when the minimum value setting does not parse.
                 if (IsSecondSideCheckEnabled)
                 {
                     int? secondSideMin = SecondSideMinValue;
                     if (secondSideMin.HasValue)
                     {
-                        if (width > secondSideMin.Value || height > secondSideMin.Value)
+                        if (sides.SecondLongest > secondSideMin.Value)
                         {
                             return true;
                         }
                     }
                 }
                 return false;
-            }
-
-
-            private static int GetLengthPlusGirth(int length, int width, int height)
-            {
-                // Girth is twice width plus height. For example, 50x20x15 gives 50 + 40 + 30 =
-                // 120, which is under the 130 limit.
-                return length + 2 * width + 2 * height;
             }
 
 
